The catering forecast gets slow as the date range, the number of meal categories or the number of products grows. Each day reads the reservations three times, reads the same day's transactions once per active meal category, and works out again which products are rooms. A web request waits for all of it, so longer ranges should cost clearly less database and lookup work per day. The figures, column order and totals must stay as they are. A setup with no active meal category should also get its sheet, just without category columns; today its query text is malformed.

The forecast runs one batch whose WHILE loop executes a SELECT for every day in the range. Whatever that SELECT costs is multiplied by the number of days, and so is whatever the code does afterwards for each returned row. Those are the two places where repeated work matters. The web controller awaits CateringForecastReport directly, so the person asking for the sheet waits for the sum of all of it.

Inside the SELECT, arrivals, departures and inhouse are three separate subqueries on SdReservations. All three carry the same conditions on IsActive, NoShow, VenueID and ReservationStatusID and differ only in how DateArrival and DateDepart relate to @Date1. The inhouse one has an open range on both dates, so it probably reads a good share of the table already. The other two repeat the filtering for rows that the same read could have classified.

The meal categories are worse, because their cost grows with configuration. Every active category adds a subquery that joins SdTransactions to SdlProducts over exactly the same @Date1 to @Date2 window, with only the category parameter changing. With three active categories over thirty days, the batch evaluates six subqueries per day, 180 in all, and ninety of those read the same thirty windows three times over.

The third repetition is in C#. For each day, the code walks the whole product count list and, for every entry that is zero, asks IsAccommodation about the product and then checks IsActive. Neither answer depends on the day. With 200 products and thirty days that is up to 6,000 calls to IsAccommodation where 200 would do. I don't know whether that lookup is cheap, but the repetition buys nothing either way.

I solve the SQL side with conditional aggregation. One derived table reads the reservations and produces three COUNT(CASE ...) columns, and a second reads the day's transactions and produces one SUM(CASE ...) column per active category. In the example above, the batch goes from 180 subqueries to sixty aggregate reads. Adding a category then adds a column to an existing read and no further read of the window.

The two derived tables are combined with CROSS JOIN, which is safe because an aggregate without GROUP BY always returns exactly one row, even when nothing matches. So each day still yields one row, including a day with no reservations and no transactions. Grouping by category would look more natural in SQL, but it returns rows instead of columns and drops categories with no sales. The code would then have to pivot the result and fill in zeros.

I also consider replacing the WHILE loop with a single statement over the whole range. That would cut more, but it needs a source of days and a range join for inhouse, and it changes the shape from one result set per day to one for all days. Keeping the loop leaves the row reading, which goes by position, untouched. The outer list is the date followed by everything from the derived tables in order, so the columns still arrive as date, arrivals, departures, inhouse and then the categories.

The date filter on the shared reservation read needs care. Writing DateArrival<=@Date1 AND DateDepart>=@Date1 is tempting, but a badly entered reservation whose departure lies before its arrival, or has no departure at all, counts as an arrival today and would vanish. I therefore spell out the three conditions joined by OR, so the filter only removes rows that none of the counts would take. How well the server uses indexes for this still has to be checked against real data.

Take a guest arriving on 1 March and leaving on 3 March, with a range covering those three days. Under the present subqueries the guest is one arrival on the first day, one inhouse on the second and one departure on the third. Under the shared read the OR filter keeps the row on all three days, and the CASE expressions place it in the same column each time. On 4 March neither version counts it.

For the categories, suppose the active ones have IDs 4 and 7, and 2 March has two transactions of quantity 2 and 3 in category 4 and none in category 7. Today the two subqueries return 5 and 0. The single read keeps the two rows through the IN list. The first sum gives 5, and the second has only NULL inputs, which ISNULL turns into 0. The placeholders keep their numbering, so the parameter loop needs no change beyond its comment, which speaks of subqueries.

With no active category, the present text goes wrong. Removing the last character drops the comma after Inhouse, and the next piece starts with SET without a leading space, so the batch reads InhouseSET @count and the server cannot parse it. I only append the transactions part when there is at least one category, which also avoids an empty select list and an empty IN list. The closing SET now starts with a space, which it needs after either alias. No comma has to be trimmed any more.

On the room side, I collect the positions of active accommodation products once, before the first day is processed, and each day only looks at those positions in productCount. They must stay positions, not product IDs, because the counts are matched to SdlCache.Products by index. The bound check against productCount.Count remains necessary: if rooms sit at positions 0, 2 and 5 and the list has four entries, position 5 is ignored, just as the present loop never reaches it.

Two small consequences follow. The room selection is now fixed for the whole report, so a product cache refresh halfway through no longer changes which products count as rooms between one day and the next, which I consider the better behaviour for one sheet. IsAccommodation is also asked about active products that are booked every day, which the zero test used to spare, but only once each. I leave the per-day CountReservationsOnAllProducts call alone, since running those calls side by side rests on connection handling I would have to check first.

A test should run the same seeded data through a multi-day range and compare every cell with known figures. It should include the guest above, a reservation with reversed dates, a no-show, a reservation with status 5 and a cancelled transaction. Another case needs a day with nothing on it, which must still give a row of zero counts. The case without active categories should produce the date, the four counts and the totals row. Vacancy needs a booked room, a free room, an inactive free room and a free product that is no accommodation, where only the second one counts.

@@ -4,7 +4,7 @@
  * which lays out the columns and headers, runs one SQL batch that loops day by day, then writes
  * one row per returned day plus a totals row. The sheet and the row and column cursor live in
  * fields that both methods share, so the sheet must exist before the layout method runs. Meal
- * category columns, SQL subqueries and parameters are all built from the active categories in
+ * category columns, SQL sum columns and parameters are all built from the active categories in
  * SdlCache, walked in the same order.
  */
 using System.Threading.Tasks;
@@ -130,56 +130,53 @@
             // set per day. Arrivals and departures match @Date1 exactly, while inhouse needs
             // arrival strictly before and departure strictly after it, so a guest is never counted
             // as inhouse on their arrival or departure day. All three skip inactive and no-show
-            // reservations and those with status ID 5.
+            // reservations and those with status ID 5. The counts share one read per day, whose
+            // date filter only drops rows that none of the three would count.
             var sql = "DECLARE @count AS int " +
                           "SET @count=0 " +
                           "WHILE (@count < @tempDaysCount) " +
-                          "BEGIN SELECT @Date1,(select COUNT(*) " +
-                                 "FROM SdReservations WITH (NOLOCK) " +
-                                 "WHERE SdReservations.IsActive= " + DatabaseHandler.SQLBoolean(true) +
-                                  " AND SdReservations.NoShow= " + DatabaseHandler.SQLBoolean(false) +
-                                  " AND SdReservations.VenueID=@VenueID" +
-                                  " AND SdReservations.DateArrival=@Date1" +
-                                  " AND SdReservations.ReservationStatusID<>" + 5 + ") AS Arrivals, " +
-
-                    "(select COUNT(*) " +
+                          "BEGIN SELECT @Date1, * FROM " +
+                    "(SELECT COUNT(CASE WHEN SdReservations.DateArrival=@Date1 THEN 1 END) AS Arrivals, " +
+                          "COUNT(CASE WHEN SdReservations.DateDepart=@Date1 THEN 1 END) AS Depatures, " +
+                          "COUNT(CASE WHEN SdReservations.DateDepart>@Date1 AND SdReservations.DateArrival<@Date1 THEN 1 END) AS Inhouse " +
                           "FROM SdReservations WITH (NOLOCK) " +
                           "WHERE SdReservations.IsActive= " + DatabaseHandler.SQLBoolean(true) +
                           " AND SdReservations.NoShow= " + DatabaseHandler.SQLBoolean(false) +
                           " AND SdReservations.VenueID=@VenueID" +
-                          " AND SdReservations.ReservationStatusID<>" + 5 + 
-                          " AND SdReservations.DateDepart=@Date1) AS Depatures, " + 
-
-                    "(select COUNT(*) FROM SdReservations WITH (NOLOCK) " +
-                         "WHERE SdReservations.IsActive= " + DatabaseHandler.SQLBoolean(true) +
-                         " AND SdReservations.NoShow= " + DatabaseHandler.SQLBoolean(false) +
-                         " AND SdReservations.VenueID=@VenueID" +
-                         " AND SdReservations.DateDepart>@Date1 AND SdReservations.DateArrival < @Date1" +
-                         " AND SdReservations.ReservationStatusID<>" + 5 + ") AS Inhouse," ;
+                          " AND SdReservations.ReservationStatusID<>" + 5 +
+                          " AND (SdReservations.DateArrival=@Date1 OR SdReservations.DateDepart=@Date1" +
+                          " OR (SdReservations.DateDepart>@Date1 AND SdReservations.DateArrival<@Date1))) AS DayReservations";
 
             // The suffix is taken from the count before the ID is added, so the first active
-            // category uses @MealCategory0, matching the parameter loop below. Each subquery sums
-            // quantities of non-cancelled transactions dated within @Date1 to @Date2, and ISNULL
-            // turns an empty sum into 0.
+            // category uses @MealCategory0, matching the parameter loop below. Each column sums
+            // the quantities of its own category, and ISNULL turns an empty sum into 0.
             var mealCategoryIds = new List<int>();
+            var mealSums = new List<string>();
+            var mealPlaceholders = new List<string>();
             foreach (var cat in SdlCache.MealCategories)
             {
                 if (cat.IsActive)
                 {
-                    sql += " (select ISNULL(SUM(Quantity), 0) FROM SdTransactions WITH (NOLOCK) " +
-                             "INNER JOIN SdlProducts WITH (NOLOCK) ON (SdTransactions.ProductID = SdlProducts.ProductID) " +
-                             "WHERE SdTransactions.DateEffective>=@Date1 AND SdTransactions.DateEffective<=@Date2 " +
-                             "AND SdTransactions.ProductID IS NOT NULL AND SdTransactions.Cancel_TransactionID IS NULL " +
-                             "AND SdlProducts.MealCategoryID IS NOT NULL AND SdlProducts.MealCategoryID = @MealCategory" + mealCategoryIds.Count + " ),";
+                    var placeholder = "@MealCategory" + mealCategoryIds.Count;
+                    mealSums.Add("ISNULL(SUM(CASE WHEN SdlProducts.MealCategoryID = " + placeholder +
+                                 " THEN Quantity END), 0) AS Meal" + mealCategoryIds.Count);
+                    mealPlaceholders.Add(placeholder);
                     mealCategoryIds.Add(cat.MealCategoryID);
                 }
             }
-            // Drops the trailing comma left by the last category subquery, or by the inhouse
-            // column when no category is active.
-            sql = sql.Remove(sql.Length - 1);
+            // All categories share one read of the non-cancelled transactions dated within @Date1
+            // to @Date2. Both derived tables always return a single row, so the join does too.
+            if (mealCategoryIds.Count > 0)
+            {
+                sql += " CROSS JOIN (SELECT " + string.Join(", ", mealSums) + " FROM SdTransactions WITH (NOLOCK) " +
+                         "INNER JOIN SdlProducts WITH (NOLOCK) ON (SdTransactions.ProductID = SdlProducts.ProductID) " +
+                         "WHERE SdTransactions.DateEffective>=@Date1 AND SdTransactions.DateEffective<=@Date2 " +
+                         "AND SdTransactions.ProductID IS NOT NULL AND SdTransactions.Cancel_TransactionID IS NULL " +
+                         "AND SdlProducts.MealCategoryID IN (" + string.Join(", ", mealPlaceholders) + ")) AS DayMeals";
+            }
 
             // Runs at the end of each iteration, moving both bounds forward one day.
-            sql += "SET @count = @count + 1; set @Date1 = DATEADD(DAY,1,@Date1) set @Date2 = DATEADD(DAY,1,@Date2) END";
+            sql += " SET @count = @count + 1; set @Date1 = DATEADD(DAY,1,@Date1) set @Date2 = DATEADD(DAY,1,@Date2) END";
 
             // The day count is inclusive: 1 Mar to 3 Mar gives 2 and then 3 iterations, and the
             // same day gives 1. If the end is before the start, the count is zero or negative and
@@ -211,7 +208,7 @@
             dbPram.DBType = DbType.Int32;
             dbPram.Value = SdlCache.ActiveVenue.VenueID;
             parameters.Add(dbPram);
-            // One ID parameter per active category, indexed to match the subquery placeholders.
+            // One ID parameter per active category, indexed to match the placeholders in the batch.
             for (int categoryIndex = 0; categoryIndex < mealCategoryIds.Count; categoryIndex++)
             {
                 dbPram = default(DBParam);
@@ -225,6 +222,17 @@
            if (ds != null && ds.Tables.Count > 0)
             {
              
+                // Positions in SdlCache.Products of the active accommodation products. They do not
+                // depend on the day, so they are collected once for the whole range.
+                var roomPositions = new List<int>();
+                for (int i = 0; i < SdlCache.Products.Count; i++)
+                {
+                    if (SdlCache.Products[i].IsActive && IsAccommodation(SdlCache.Products[i].ProductID))
+                    {
+                        roomPositions.Add(i);
+                    }
+                }
+
                  // Each table is one day's result set with a single row.
                  foreach (DataTable dt in ds.Tables)
                 {
@@ -245,24 +253,16 @@
                         var productCount = await SdlVenueInfo.CountReservationsOnAllProducts(effdate,
                             effdate.AddDays(1), "", "", -1);
                         // Reservations are counted per product from the day to the next midnight.
-                        // The returned list is read by position, pairing entry i with
-                        // SdlCache.Products[i], and entries beyond the cached product list are
-                        // ignored.
+                        // The returned list is read by position, in the order of
+                        // SdlCache.Products, and rooms beyond its end are ignored.
                         if (productCount != null)
                         {
-                            for (int i = 0; i < productCount.Count; i++)
+                            foreach (var roomPosition in roomPositions)
                             {
-                                if (i < SdlCache.Products.Count)
+                                // A room counts as vacant that day when it has no reservations.
+                                if (roomPosition < productCount.Count && productCount[roomPosition] == 0)
                                 {
-                                    var productId = SdlCache.Products[i].ProductID;
-                                    
-                                    // A room counts as vacant that day when it is an active
-                                    // accommodation product with no reservations.
-                                    if (productCount[i] == 0 && IsAccommodation(productId) &&
-                                        SdlCache.Products[i].IsActive)
-                                    {
-                                        vacantRooms++;
-                                    }
+                                    vacantRooms++;
                                 }
                             }
                         }
